When a sheet metal definition fails to update because some of its faces no longer resolve, the caller only gets false. Nothing says which faces are at fault, so a user cannot be pointed to the ones to reselect. Let callers of a sheet metal definition ask for all faces that cannot be resolved at the moment. The result and cost of updating should stay as they are.

`Update` walks `Faces`, calls `IsResolvable` on each moniker with the document and this definition, and returns false at the first one that fails. The moniker that caused the failure is known at that point, but it is dropped, and any later bad faces are never looked at. A caller that wants to tell the user what to repair has to repeat the same loop with the same arguments. That copies a rule which belongs to this class, and the copy can drift away from it.

I want the resolvability check to live in one place that yields the offending monikers, with `Update` reduced to asking whether there are any. A new public method, `GetUnresolvableFaces`, fits next to `Faces` and `ReplaceFaces`, because its result is what a caller needs before choosing a replacement set. Storing the failed faces in a field during `Update` is the obvious alternative, but I reject it. It would add state to a serializable definition, it would go stale as soon as the faces or the document change, and it would hold only the first failure unless `Update` did more work.

Making the method an iterator keeps `Update` as cheap as it is today. `Any` asks for one element and then stops, so the faces after the first failure are still not checked. The document is still read once per pass, before `Faces` is read. Take three faces A, B and C, where A and C cannot be resolved. At present `Update` checks A and returns false, and C is never mentioned. With the new code `Update` still checks only A and returns false, while enumerating `GetUnresolvableFaces` to the end gives A and then C. With an empty `Faces` the sequence is empty and `Update` returns true, as it does now.

Lazy evaluation has a price that callers need to know about. The checks run during enumeration, so each new enumeration repeats them against the state at that time. If a caller passes a filtered view of the result to `ReplaceFaces`, an implementation that clears its collection first could disturb the enumeration, so the remarks tell callers to copy the result beforehand. The method also covers only the face check. `SheetMetalJoggleDef` overrides `Update` and calls the base version first, so it probably has conditions of its own. For that reason the documentation says that each returned face makes `Update` fail, and does not promise that an empty result means success.

A test should use a small concrete definition with stub monikers that count their `IsResolvable` calls. It should pin down that the unresolvable faces come back completely and in the order of `Faces`, and that the result is empty when every face resolves. It should also verify that `Update` returns false without querying any moniker after the first failing one, since an eager rewrite of the method would silently lose that property.

@@ -29,6 +29,28 @@
 			/// </summary>
 			/// <param name="faces">New faces collection</param>
 			public abstract void ReplaceFaces(ICollection<IMoniker<INominalFace>> faces);
+
+			/// <summary>
+			/// Finds the faces that cannot be resolved in the current document. Each of them
+			/// makes <see cref="Update"/> fail.
+			/// </summary>
+			/// <remarks>
+			/// The faces are checked one at a time while the result is enumerated. Copy the
+			/// result before using it to build a collection for <see cref="ReplaceFaces"/>.
+			/// </remarks>
+			/// <returns>The unresolvable faces, in the order of <see cref="Faces"/>.</returns>
+			public IEnumerable<IMoniker<INominalFace>> GetUnresolvableFaces()
+			{
+				// The document is read once and then used to resolve every face.
+				IDocument doc = this.Document;
+				foreach (IMoniker<INominalFace> moniker in Faces)
+				{
+					if (!moniker.IsResolvable(doc, this))
+					{
+						yield return moniker;
+					}
+				}
+			}
 
 			public SheetMetalObjectDef(IPartDef parent) : base((IDefinition)parent)
 			{
@@ -83,19 +105,9 @@
 			/// <returns>False if the definition could not be updated.</returns>
 			public override bool Update()
 			{
-				// The document is read once and then used to resolve every face.
-				IDocument doc = this.Document;
-				// With no faces the loop does not run and the update succeeds.
-				foreach (IMoniker<INominalFace> moniker in Faces)
-				{
-					// The first face that cannot be resolved stops the update; later faces are not
-					// checked.
-					if (!moniker.IsResolvable(doc, this))
-					{
-						return false;
-					}
-				}
-				return true;
+				// The first face that cannot be resolved stops the update; later faces are not
+				// checked. With no faces the update succeeds.
+				return !GetUnresolvableFaces().Any();
 			}
 
 			#region ISerializable Support
